Every run of the extractor rewrites every file in the archive, even when the target folder already holds exactly the same files from an earlier run. For large archives, such as a SQL Server image or a repeated update, this wastes time and disk writes. It also touches files that did not need to change. Callers should be able to ask for unchanged files to be left alone. A file counts as unchanged when it already has the entry's length and modification time. These files must still be reported as extracted, so existing completeness checks keep passing. The default stays as it is.

Start walks the filtered entries and, for each one that resolves inside the target, creates the directory, opens the destination with File.Create and copies the entry stream into it. The comment says File.Create truncates any existing file. It then adds the entry name to the result and sets the file's last write time to the entry's LastWriteTime. Nothing looks at what is already on disk. An archive that was extracted before into the same folder is therefore rewritten byte for byte, every time.

The code already leaves a reliable fingerprint behind. After each write, File.SetLastWriteTime stamps the file with file.LastWriteTime.DateTime. A file written by an earlier run therefore has the entry's length and exactly that modification time. Comparing FileInfo.Length with entry.Length and FileInfo.LastWriteTime with entry.LastWriteTime.DateTime is cheap, and it needs no reading of either stream. I prefer this to hashing. A hash would mean decompressing the entry and reading the whole destination file, which costs nearly as much as simply rewriting it. CheckMd5 already exists for real content verification after the fact.

The skip has to stay an opt-in. Today every caller gets a full rewrite, and a file that someone edited by hand while keeping its size and timestamp would silently survive under the new behaviour. So I add a settable SkipUnchangedFiles property that defaults to false. With the default, the per-entry body runs exactly the same statements as now, only nested in an else branch.

The important detail is the result list. SqlServerTask compares extractor.ItemCount with unzippedItems.Count, and UpdatePathTask does the same with extriactedFiles.Count. Both treat a mismatch as a failed extraction. If skipped entries were left out of the list, turning the option on would make those checks fail on every repeat run. So a skipped entry is still added to the result: its file is in place, which is what the list promises. The progress counting after the try is untouched, so skipped entries still advance the bar and it still reaches ItemCount.

The check sits after the IsInsideFolder test. An entry like "../x.dll" is still refused and logged before any comparison against a path outside the target happens. The comparison lives in a small static helper next to IsInsideFolder. It uses FileInfo, whose Exists is false for a missing file, so a fresh extraction behaves as before. If the helper throws, for example on a path the file system rejects, the existing per-entry catch logs it and the entry is neither written nor listed. The plain write path would probably have failed on the same path anyway.

On the timestamp comparison: entry.LastWriteTime.DateTime carries the local clock value with an unspecified kind, and SetLastWriteTime treats that as local time. FileInfo.LastWriteTime returns local time, and DateTime equality compares ticks only. A file stamped by this class therefore compares equal. A file system with coarser resolution could round the stored time. In that case the comparison just fails and the file is rewritten, which is the safe direction.

Take the entry "a/b.dll" with a length of 1000 and a time of 2023-05-01 10:00:00. Suppose a previous run left a/b.dll on disk with a length of 1000 and that time. Under the present lines the file is truncated, rewritten and restamped, and "a/b.dll" is returned. With SkipUnchangedFiles set, the file is not opened at all, and "a/b.dll" is still returned. Now suppose the file on disk has a length of 998 instead. It is rewritten in both cases. With the option off, nothing differs from today.

The class header claims that Start copies every filtered entry, which would no longer be true with the option on. I reword it to mention the skip. The truncation comment stays correct inside the write branch. A test should cover four cases. First, with the option off an existing identical file is still rewritten. Second, with it on, an identical file keeps its content and handle-free state and still appears in the returned list, so Count equals ItemCount. Third, a file differing only in length is rewritten. Fourth, a missing file is created.

@@ -1,7 +1,9 @@
 /*
  * Opens a zip archive and writes its file entries below a target folder, reporting progress
  * through events. Setting ZipPath opens the archive and recounts the entries to extract, and the
- * constructor does this, so each instance has an open archive. Start copies every filtered entry.
+ * constructor does this, so each instance has an open archive. Start copies every filtered entry;
+ * with SkipUnchangedFiles set, an entry whose file already has the same length and modification
+ * time is left in place but still listed as written.
  * Entries that resolve outside the target are refused, and failures are logged per entry so the
  * loop can go on. At the end it raises the hide and finished events and returns the names it
  * wrote. CheckMd5 passes file verification to FileInformation.CheckFolder.
@@ -46,6 +48,12 @@
         public int ItemCount { get; private set; }
         public string TargetFolder { get; set; }
 
+        /// <summary>
+        /// Off by default. When set, Start leaves an entry's file alone if the destination already
+        /// has the entry's length and modification time; the name is still returned.
+        /// </summary>
+        public bool SkipUnchangedFiles { get; set; } = false;
+
 
 
         /// <summary>
@@ -99,21 +107,30 @@
                         if (!IsInsideFolder(targetFolder, destinationPath))
                             throw new IOException($"zip entry points outside of the target folder: {file.FullName}");
 
-                        ToolBox.CreateDirectory(destinationPath);
-
-                        // File.Create truncates any existing file at the destination.
-                        using (var stream = file.Open())
-                        using (var fileStream = System.IO.File.Create(destinationPath))
-                        {
-                          stream.CopyTo(fileStream);
-                        }
-
-                        // Added once the content is written, so a later failure of
-                        // SetLastWriteTime still leaves the name listed, with an error logged.
-                        parsedFiles.Add(file.FullName);
-                        
-                        // Gives the file the modification time stored in the entry.
-                        System.IO.File.SetLastWriteTime(destinationPath, file.LastWriteTime.DateTime);
+                        // With SkipUnchangedFiles, a file that already matches the entry is left as
+                        // it is but still listed, so a count check against ItemCount still holds.
+                        if (SkipUnchangedFiles && IsUnchanged(file, destinationPath))
+                        {
+                            parsedFiles.Add(file.FullName);
+                        }
+                        else
+                        {
+                            ToolBox.CreateDirectory(destinationPath);
+
+                            // File.Create truncates any existing file at the destination.
+                            using (var stream = file.Open())
+                            using (var fileStream = System.IO.File.Create(destinationPath))
+                            {
+                              stream.CopyTo(fileStream);
+                            }
+
+                            // Added once the content is written, so a later failure of
+                            // SetLastWriteTime still leaves the name listed, with an error logged.
+                            parsedFiles.Add(file.FullName);
+
+                            // Gives the file the modification time stored in the entry.
+                            System.IO.File.SetLastWriteTime(destinationPath, file.LastWriteTime.DateTime);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -171,6 +188,18 @@
             return Path.GetFullPath(path).StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True if a file already lies at the destination with the entry's length and modification
+        /// time, as Start leaves it after writing the entry.
+        /// </summary>
+        private static bool IsUnchanged(ZipArchiveEntry entry, string destinationPath)
+        {
+            var existing = new FileInfo(destinationPath);
+            return existing.Exists
+                && existing.Length == entry.Length
+                && existing.LastWriteTime == entry.LastWriteTime.DateTime;
+        }
+
         public bool CheckMd5(SoftwareInformation software, string rootPath = null) => CheckMd5(software.Files, rootPath);
 
         public bool CheckMd5(List<AMTANGEE.Cloud.SoftwareService.Models.File> files, string rootPath = null)
